Bot data sent while the broker link is down or still being set up is lost. Right after startup, or after a broker restart, the first updates never reach the backend, and a topic stays empty or out of date until its bot happens to send again. Please have the service keep the most recent message for each topic while there is no connection and deliver it once the link is up, without it ever overtaking newer data on the same topic. Older unsent messages on a topic may be superseded. Sending while connected, and the reconnect attempt on a dropped link, should work as they do today.

Send looks at the connection status and does one of two things. When it is Connected it builds a message and publishes it. When it is Disconnected it only calls ReconnectAsync, and the topic and data it was given are forgotten. When it is Connecting neither branch runs, so the call completes successfully having done nothing. The comment in the reconnect branch says as much: the message is dropped in both cases.

This is easy to hit, because the constructor starts connecting without awaiting the result. A service that has just been created is Disconnected or Connecting for a while, and whatever is sent in that window disappears. The callers I know of create the service and then send score data, JSON and raw data through SendBotData, apparently without awaiting the returned task, so nothing on their side would notice a lost update or retry it.

Take a call to Send with topic "bot/3/json" and data "A" while the status is Connecting. Today it returns a completed task and nothing is published, now or later. If bot 3 then has nothing new to say for ten minutes, the backend has no value for that topic for ten minutes, even though the link came up a moment after the call. With the new behaviour "A" is kept and goes out as soon as the client reports that it is connected.

The first design question is what to keep. A plain queue of everything sent would preserve each message, but it grows for as long as the broker is away, and on reconnect it floods the backend with outdated states. The topics carry a bot number and a kind of data, which reads like current state, so the most recent value per topic is what matters. A dictionary keyed by topic gives exactly that, and its size is limited by the number of distinct topics and not by the length of the outage.

The cost of that choice is that intermediate messages are gone. If "A" and then "B" are sent to "bot/3/json" during an outage, only "B" is delivered. Both are lost today, so this is still a gain, but a consumer that wants every raw frame doesn't get one. I put this in the documentation of Send and SendBotData so that nobody mistakes the service for a reliable queue.

Waiting inside Send until the connection is up is another option, and I reject it. It would leave one pending task per call for the whole outage, and those tasks would then all publish at once in no defined order. Holding the data in the service keeps Send quick while connecting, and leaves a single place that decides what goes out after a connect.

The second question is the race between Send and the connected handler. If Send reads Connecting, the handler then finds nothing held and finishes, and only afterwards Send stores its message, that message sits there until some later reconnect. So reading the status and storing the message have to happen as one step, and the handler's check for an empty store and its switch to Connected have to be one step as well. One lock around both the status and the dictionary covers this. It is never held across an await, only around short assignments and lookups.

The third question is order. If the handler switched to Connected first and published the held messages afterwards, a live Send of "B" could go out before the held "A", and the backend would end up on the older value. I therefore leave the status at Connecting while held messages are going out. A Send during that phase stores its message like any other, and the loop picks it up on a later pass. Only when the dictionary is empty does the status become Connected, and from then on Send publishes directly.

A side effect is that a Send made during this short phase returns before its message is published. That matches what a call in the Connecting state does now, except that the message is no longer lost. In theory a caller that sends faster than the broker accepts could keep the loop going, but messages would still be delivered through it, and the store stays at one message per topic.

The link can also drop while the handler is working. The disconnected handler sets the status to Disconnected, and the loop must not overwrite that with Connected when it finishes. So each pass first checks that the status is still Connecting and stops otherwise, leaving the remaining messages for the next connection. This relies on the connecting handler having run before the connected one, which is what those two events are for.

A publish can fail inside the loop too. I take a message out of the dictionary before publishing it, so a failure loses that one message, just as a failed live publish does today. Keeping it until success sounds kinder, but a message that the library refuses outright would then fail again on every connect and block the others behind it. The exception leaves the handler, and the library probably treats that as a failed connect and raises the disconnected event, after which the next Send reconnects. That is worth checking against the MQTTnet version in use.

In the Disconnected case Send stores the message first and then awaits ReconnectAsync as before. If the reconnect works, the connected handler delivers the message. If it throws, the exception reaches the caller as it does now, but the message stays held, so a later successful attempt still delivers it unless a newer one on the same topic has replaced it.

Building and publishing a message is now needed from both Send and the connected handler, so it moves into a small private method with the same builder calls. The signatures of Send and SendBotData stay as they are, so callers compile unchanged. Held messages live only in the instance: callers dispose the service and create another one, and anything still held at that point goes with the old instance, which I think is acceptable.

Tests need a local broker that can be started late. One should send "A" and then "B" to the same topic before the broker is up, start it, trigger a reconnect with a send on another topic, and expect exactly one "B" on the first topic and no "A". A second should check that a message whose reconnect attempt throws is delivered after the next successful connect. A third should check that sending while connected still publishes each message once, with nothing repeated after a later reconnect.

@@ -2,9 +2,12 @@
  * Publishes bot data as MQTT messages to a broker on the local machine. The factory builds an
  * MQTTnet client, hooks its connecting, connected and disconnected events, and starts connecting.
  * The event handlers keep a shared connection status that Send checks. Messages go out only while
- * connected, and a disconnected client is asked to reconnect instead. Disposing disconnects and
- * releases the client.
+ * connected; otherwise the latest message of each topic is held and published once the client is
+ * connected, and a disconnected client is asked to reconnect. Disposing disconnects and releases
+ * the client, and messages still held are discarded with it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MQTTnet;
 
 namespace Utils
@@ -14,8 +17,18 @@
         private const string LocalHost = "127.0.0.1";
         private readonly IMqttClient _client;
         /// <summary>
+        /// Guards _connectionStatus and _heldMessages, so that a message is never held after the
+        /// connected handler has found nothing left to publish.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Latest unsent message of each topic, keyed by topic. Filled by Send while there is no
+        /// connection and emptied by the connected handler.
+        /// </summary>
+        private readonly Dictionary<string, string> _heldMessages = new Dictionary<string, string>();
+        /// <summary>
         /// Starts as Disconnected and is written only by the three client event handlers below;
-        /// Send reads it to choose between publishing and reconnecting.
+        /// Send reads it to choose between publishing, holding and reconnecting.
         /// </summary>
         private MqttConnectionStatus _connectionStatus = MqttConnectionStatus.Disconnected;
         /// <summary>
@@ -34,7 +47,7 @@
 
             // The connect task is not awaited, so the constructor can return while the status is
             // still Disconnected or Connecting; the handlers update it when the library raises its
-            // events.
+            // events. Messages sent in the meantime are held for the connected handler.
             _client.ConnectAsync(options);
         }
 
@@ -59,7 +72,8 @@
 
 
         /// <summary>
-        /// Send bot-related data to our backend
+        /// Send bot-related data to our backend. Each bot and data type has its own topic, so
+        /// without a connection the latest data of each type is held per bot.
         /// </summary>
         /// <param name="botNumber">Bot number which is sending the data</param>
         /// <param name="data">The actual data code.</param>
@@ -67,29 +81,49 @@
         public Task SendBotData(int botNumber, string data, BotDataType dataType) => this.Send($"bot/{botNumber}/{GetDataType(dataType)}", data);
 
         /// <summary>
-        /// Sends the message to the MQTT connection
+        /// Sends the message to the MQTT connection. Without a connection the message is held and
+        /// published once connected, unless a newer message on the same topic replaces it first.
         /// </summary>
         /// <param name="topic">The topic.</param>
         /// <param name="data">The message.</param>
         /// <returns></returns>
         public async Task Send(string topic, string data)
         {
-            if (_connectionStatus == MqttConnectionStatus.Connected)
-            {
-                var applicationMessage = new MqttApplicationMessageBuilder()
-                    .WithTopic(topic)
-                    .WithPayload(data)
-                    .Build();
-
-                await _client.PublishAsync(applicationMessage);
-            }
-            else if (_connectionStatus == MqttConnectionStatus.Disconnected)
-            {
-                // The message passed to this call is not published here; reconnecting only
-                // restores the link for later calls. While the status is Connecting, neither
-                // branch runs and the message is likewise dropped.
+            MqttConnectionStatus status;
+            lock (_stateLock)
+            {
+                status = _connectionStatus;
+                if (status != MqttConnectionStatus.Connected)
+                {
+                    // Replaces an older message still waiting on the same topic.
+                    _heldMessages[topic] = data;
+                }
+            }
+
+            if (status == MqttConnectionStatus.Connected)
+            {
+                await Publish(topic, data);
+            }
+            else if (status == MqttConnectionStatus.Disconnected)
+            {
+                // The connected handler publishes the held message. If reconnecting fails, the
+                // message stays held for the next attempt. While the status is Connecting, that
+                // handler is still to come or at work, so there is nothing more to do.
                 await _client.ReconnectAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds the message and hands it to the client, whatever the connection status is.
+        /// </summary>
+        private async Task Publish(string topic, string data)
+        {
+            var applicationMessage = new MqttApplicationMessageBuilder()
+                .WithTopic(topic)
+                .WithPayload(data)
+                .Build();
+
+            await _client.PublishAsync(applicationMessage);
         }
 
         /// <summary>
@@ -113,19 +147,51 @@
 
         private Task _client_DisconnectedAsync(MqttClientDisconnectedEventArgs arg)
         {
-            _connectionStatus = MqttConnectionStatus.Disconnected;
+            lock (_stateLock)
+            {
+                _connectionStatus = MqttConnectionStatus.Disconnected;
+            }
             return Task.CompletedTask;
         }
 
-        Task _client_ConnectedAsync(MqttClientConnectedEventArgs arg)
-        {
-            _connectionStatus = MqttConnectionStatus.Connected;
-            return Task.CompletedTask;
+        /// <summary>
+        /// Publishes the held messages and only then sets the status to Connected. Until that
+        /// point Send keeps holding, so a held message cannot overtake a newer one on its topic.
+        /// </summary>
+        async Task _client_ConnectedAsync(MqttClientConnectedEventArgs arg)
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> held;
+                lock (_stateLock)
+                {
+                    if (_connectionStatus != MqttConnectionStatus.Connecting)
+                    {
+                        // The link dropped again; the rest waits for the next connection.
+                        return;
+                    }
+                    if (_heldMessages.Count == 0)
+                    {
+                        _connectionStatus = MqttConnectionStatus.Connected;
+                        return;
+                    }
+
+                    // Taken out before publishing, so a message that cannot be published does
+                    // not block the others on every later connection.
+                    held = _heldMessages.First();
+                    _heldMessages.Remove(held.Key);
+                }
+
+                await Publish(held.Key, held.Value);
+            }
         }
 
         Task _client_ConnectingAsync(MqttClientConnectingEventArgs arg)
         {
-            _connectionStatus = MqttConnectionStatus.Connecting;
+            lock (_stateLock)
+            {
+                _connectionStatus = MqttConnectionStatus.Connecting;
+            }
             return Task.CompletedTask;
         }
         public void Dispose()
